When someone puts a picture with transparent areas on a barcode label, those areas are lost on the way to storage. The picture is always kept as BMP, so what was see-through normally comes back solid black after a reload, and soft edges come back hard and too dark. A logo meant for white label stock can end up as a black block.

Transparent and partly transparent areas should be stored as they would look on white paper, and the editor should show the picture on white too, so that the user sees what is kept. Fully opaque pictures must be stored as they are today.

The image handler copies the picture from the editor with new Bitmap(picLabelImage.Image), copies that copy into the view object, and saves the second copy as BMP into ImageData. Both copies are 32-bit bitmaps with an alpha channel, so transparency survives right up to the Save call. BMP is where it goes wrong.

The BMP encoder writes four bytes per pixel for such a bitmap, but the format has no dependable meaning for the fourth byte, and GDI+ ignores it when it reads the file back. The remaining three bytes are then taken as a solid colour. A fully transparent pixel in the copy has zero in every channel, so it is read as black. Nothing fails and no exception is raised; the information just disappears between the save and the next load.

There is a second awkwardness in the same lines. The view object's Image keeps the alpha channel while its ImageData effectively does not, so the two disagree from the moment the handler has run. Anything that uses Image during the session gets a transparent logo, and anything that decodes the bytes gets a black background. That probably makes the fault easy to miss, because the picture looks right until the configuration is opened again.

Take a picture with one fully transparent pixel, ARGB (0, 0, 0, 0), and one half-transparent black pixel, (128, 0, 0, 0), of the sort found along smoothed text. Under the present lines both are stored with colour bytes 0, 0, 0 and both come back as solid black. Drawn over white first, the former becomes (255, 255, 255, 255) and the latter a mid grey of about 127 per channel with alpha 255. The fourth byte no longer matters, because every pixel is opaque before the encoder sees it.

An opaque pixel such as (255, 10, 20, 30) is the control case. Drawing it over white leaves it at (255, 10, 20, 30), which is what the existing copies give. I keep the surface at 32 bits per pixel, the same format that new Bitmap(Image) produces, so an opaque picture keeps the same kind of BMP with the same pixel values. Going to 24 bits would also drop the alpha byte, but it would change the layout and size of stored data for every picture, which this problem does not call for.

Storing PNG instead would preserve transparency properly, and it is the obvious alternative. I am not taking it, because the bytes are saved data and other readers, perhaps the label printing side, may expect BMP. Whether they do would have to be checked across the program first. Flattening needs no such agreement: the encoding stays BMP, and only the colours of see-through pixels differ. White is the natural background because labels are normally printed on white stock, and I give it one named colour so that the stored picture and the editor cannot drift apart.

The flattening draws the source at an explicit width and height. Without them, GDI+ scales by resolution: a 600 by 300 picture marked as 300 dpi would shrink to 192 by 96 on a 96 dpi surface. With the pixel size given, it is drawn one to one. The resolution recorded in the result is still the default of a new bitmap, as it is with the present copies, and I leave that alone because it is a separate question. A single flattened bitmap also replaces the two successive copies, so the intermediate one, which is never disposed, goes away. The bitmap handed to the view object must not be disposed in the handler, since the view object goes on holding it.

The editor needs attention too. If only the stored bytes change, a transparent logo is still displayed over whatever background the picture control has, and the user cannot tell what will be kept. Putting the flattened bitmap back into the control from inside its own ImageChanged handler would raise the event again and need a guard. Setting the control's BackColor to the same white in SetBinding gives an honest preview without that. The visible cost is that any part of the control the picture does not cover is white as well.

Clearing the picture is unaffected: that branch stores an empty array and returns before any of this runs. Pictures stored earlier with black areas cannot be repaired, since black that was once transparent cannot be told from real black; they have to be loaded again from the source file. The presenter builds the view and calls SetBinding with its view object, and that call keeps its shape.

A test should set a small picture with one transparent, one half-transparent and one opaque pixel, decode ImageData, and expect white, mid grey and the untouched colour. It should also check that the view object's Image has the same colours as the decoded bytes, and that a picture with a high resolution keeps its pixel dimensions.

@@ -2,12 +2,14 @@
  * A UserControl that edits a BarcodeLabelConfigurationViewObject. SetBinding fills the label-type
  * lookup from the view object's BarcodeIndicators, then two-way binds the label type and the
  * thermal-printer checkbox. It shows any stored image and then subscribes to image changes. Each
- * image change is re-encoded as BMP bytes into the view object, which marks it dirty for the
- * presenter's Save.
+ * image change is flattened onto the white label background, because BMP does not keep
+ * transparency, and is then re-encoded as BMP bytes into the view object, which marks it dirty for
+ * the presenter's Save.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Common.EnterpriseLibrary;
 using System.IO;
@@ -21,6 +23,11 @@
     {
         private readonly BarcodeLabelConfigurationPresenter m_Presenter;
         private BarcodeLabelConfigurationViewObject m_ViewObject;
+
+        // Stands in for the label stock wherever a picture is transparent, both in the editor and in
+        // the stored image.
+        private static readonly Color LabelBackground = Color.White;
+
         public IMmcHostedPresenter Presenter
         {
             get { return m_Presenter; }
@@ -58,6 +65,9 @@
             lueTypeOfLabels.DataBindings.Add("EditValue",bindingSource, "LabelType", false, DataSourceUpdateMode.OnPropertyChanged);
             chkPrintToThermalPrinter.DataBindings.Add("EditValue", bindingSource, "PrintToThermalPrinter", false, DataSourceUpdateMode.OnPropertyChanged);
             
+            // Transparent areas are previewed on the same colour that they are stored with.
+            picLabelImage.BackColor = LabelBackground;
+
             // Tests the raw bytes, while showing the Image that InitialiseImage decoded
             // beforehand.
             if (m_ViewObject.ImageData != null)
@@ -68,6 +78,27 @@
             // Subscribing only after the stored image is shown keeps that initial load from
             // running the handler and re-encoding the image.
             picLabelImage.ImageChanged += ImageChangedHandler;            
+        }
+
+        /// <summary>
+        /// Returns a copy of the picture in which every pixel is opaque. Transparent and partly
+        /// transparent pixels are blended with the label background.
+        /// </summary>
+        private static Bitmap FlattenOntoLabelBackground(Image source)
+        {
+            // The same pixel format that new Bitmap(Image) gives, so the layout of the stored BMP
+            // does not depend on whether the picture had any transparency.
+            var flattened = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+
+            using (var graphics = Graphics.FromImage(flattened))
+            {
+                graphics.Clear(LabelBackground);
+                // The explicit size draws pixel for pixel. Without it the picture would be scaled
+                // by its own resolution.
+                graphics.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+
+            return flattened;
         }
 
         private void ImageChangedHandler(object sender, EventArgs e)
@@ -81,14 +112,17 @@
                 return;
             }
 
-            var bitmap = new Bitmap(picLabelImage.Image);
-            
+            // Not disposed here, because the view object keeps it.
+            var labelImage = FlattenOntoLabelBackground(picLabelImage.Image);
+
             using (var ms = new MemoryStream())
             {
-                m_ViewObject.Image = new Bitmap(bitmap);
+                // Image and ImageData come from the same flattened picture, so what is used now
+                // matches what is decoded after a reload.
+                m_ViewObject.Image = labelImage;
                 // The image is always re-encoded as BMP, whatever format was pasted or loaded.
                 // Setting ImageData then sets IsDirty.
-                m_ViewObject.Image.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+                labelImage.Save(ms, ImageFormat.Bmp);
                 m_ViewObject.ImageData = ms.ToArray();
             }
         }
